Nothing in the error code list lets code that receives a code string, such as a reply, a saved result or a test expectation, tell whether it is one of the plugin's codes. The ORDER_CLOSED trap makes this worse: matching on the constant's name "ORDER_CLOSED" silently fails, because the emitted text is different. We want a supported way to recognise plugin codes that also resolves that alias. The emitted values must not change.

Today the class is nothing but a list of const strings. Handlers such as the pay, lock and unlock commands copy these values into `errorCode` fields, and that side works. The reverse direction has no support at all. Any code that holds a string and wants to know whether it is a plugin error code has to compare it by hand against each constant. The class also knowingly breaks its own naming rule: `ORDER_CLOSED` emits "ORDER_ALREADY_CLOSED". Its doc comment warns about this, but a warning is all there is. A check written as `code == "ORDER_CLOSED"`, or a lookup keyed on constant names, simply misses a closed order, and nothing flags the mistake.

I want two small static members that sit next to the constants they describe. The first maps a code string to the text the plugin actually emits. It turns the bare name "ORDER_CLOSED" into the value of `ORDER_CLOSED` and passes every other string through untouched. The second reports whether a string, once mapped, is one of the known codes. I also considered renaming the emitted value to match the constant. That would change what the server and any stored results already see, so it is ruled out. Leaving only the comment in place keeps the trap as it is. A switch over every constant would do the job too, but a set built from the constants keeps the list in one readable block and makes the membership check a single call.

The set is a `static readonly HashSet<string>` filled from the const fields themselves. Because those are compile-time constants, initialisation order is no concern. It needs `System.Collections.Generic`, so a using directive goes above the namespace. The default string comparer is ordinal and case-sensitive, which is right, since the codes are exact tokens. A null input maps to null and is simply not contained, so it needs no special handling. The class is `partial`, so I should check that no other part already declares members with these names. The header comment needs one more sentence so that it describes the lookup and not just the constants. The existing remark about rebuilding after a const change stays true.

Some examples. Today, `"ORDER_CLOSED" == PluginErrorCodes.ORDER_CLOSED` is false, and there is nothing else to ask. After the change, `Normalize("ORDER_CLOSED")` gives "ORDER_ALREADY_CLOSED" and `IsKnown("ORDER_CLOSED")` is true. `IsKnown("ORDER_ALREADY_CLOSED")` is true, and `Normalize("ORDER_BLOCKED")` returns "ORDER_BLOCKED" unchanged. A string like "order_blocked" or "FOO" is not known. Every constant keeps its value, so all the handler assignments compile and send exactly what they send now.

A test should cover several cases. Every public const in the class should be reported as known, which guards against a future constant being added without updating the set. The alias should resolve. A lower-case variant and null should come back as unknown.

@@ -2,8 +2,12 @@
  * Holds the string error codes the plugin reports. The ERR_-prefixed setup and terminal errors
  * come first, followed by order, table, lock, item and payment errors. Each value equals its
  * constant's name except ORDER_CLOSED. Being const fields, the values are copied into the code
- * that uses them at build time, so changing one needs that code rebuilt.
+ * that uses them at build time, so changing one needs that code rebuilt. Incoming code strings
+ * can be checked with IsKnown and mapped to the emitted text with Normalize, which also accepts
+ * the constant name ORDER_CLOSED.
  */
+using System.Collections.Generic;
+
 namespace Brarovo.Front.Api.MiriZo.Consts
 {
     public static partial class PluginErrorCodes
@@ -46,5 +50,37 @@
         public const string PAYMENT_ALREADY_REGISTERED = "PAYMENT_ALREADY_REGISTERED";
         public const string ORDER_DELETED = "ORDER_DELETED";
         public const string ORDER_HAS_ANOTHER_PAYMENTS = "ORDER_HAS_ANOTHER_PAYMENTS";
+
+        /// <summary>
+        /// Every emitted code value. Keep in step with the constants above.
+        /// </summary>
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>
+        {
+            ERR_CRM_NOT_FOUND, ERR_TG_NOT_FOUND, ERR_SETTINGS_APPLY_FAILED, ERR_QR_DISPLAY_UPDATE_FAILED,
+            ORDER_BLOCKED, ORDER_NOT_FOUND, TABLE_NOT_FOUND, INVALID_PAYLOAD_FORMAT, HALL_PLAN_UNAVAILABLE,
+            ORDER_ID_INVALID, INVALID_TABLE_STATE, ORDER_ALREADY_LOCKED, LOCK_DURATION_TOO_LONG,
+            ORDER_NOT_LOCKED, AMOUNT_MISMATCH_ITEMS, DISCOUNTED_ITEM_PARTIAL_PAYMENT_NOT_ALLOWED,
+            ORDER_CLOSED, ITEM_NOT_FOUND_IN_ORDER, ITEM_ALREADY_PAID, PARTIAL_PAYMENT_NOT_ALLOWED_STATUS_BILL,
+            AMOUNT_EXCEEDS_ORDER_SUM, SUM_IS_GREATER, PAY_AMOUNT_NOT_EQUAL_SUM_TO_PAY, PAYMENT_ERROR,
+            UNKNOWN_ERROR, PAYMENT_TYPE_NOT_SUPPORTED, PAYMENT_ALREADY_REGISTERED, ORDER_DELETED,
+            ORDER_HAS_ANOTHER_PAYMENTS
+        };
+
+        /// <summary>
+        /// Maps a code string to the text the plugin emits. The constant name "ORDER_CLOSED" becomes
+        /// ORDER_CLOSED's value; any other string comes back unchanged.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            return code == "ORDER_CLOSED" ? ORDER_CLOSED : code;
+        }
+
+        /// <summary>
+        /// True when the code, after Normalize, is one of the codes above.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return KnownCodes.Contains(Normalize(code));
+        }
     }
 }
